The install location is always read from the single shared install.txt in the product's config folder. The comment on that method says different environments read different files, but nothing in the code does that. A machine running a non-default update channel therefore cannot point the updater at a separate install folder without overwriting the path the default channel uses.

When a channel prefix is set, the updater should first look for a file named with that prefix followed by install.txt, and fall back to the shared file. Installs without a channel file should behave exactly as today.

Today GetInstallConfig builds one path: the product's config folder under local application data, joined with "install.txt". If that file exists, its whole text is returned, and an error is logged first when the text is not an existing folder. If the file is missing, it logs "installConfigFile not exists" and falls through to return null. Any exception is logged and also ends in null. The summary above the method, "不同的环境读取的文件不同", promises per-environment files, but the method never looks at the environment at all.

The class already has a notion of environment. LauncherDataRootPath is built from Update.Config.UpdateConfig.GetChannelPrefix() + "MCLauncher", so each channel gets its own launcher folder. The install location does not follow that pattern. A machine that runs the default channel and another one side by side has to share a single install.txt, and whichever channel last wrote it wins for both.

I want the same naming rule the launcher folder uses: the channel prefix glued in front of the base name. With a prefix, the method first tries prefix + "install.txt" in the same config folder, then the shared "install.txt". With no prefix, it tries only the shared file. That way the shared file stays the single source for the default channel and the fallback for every other one. Nothing on disk has to change for existing installs.

I am putting the list of candidates in a small private helper, GetInstallConfigCandidates, which takes the config folder and returns the paths most specific first. The file name lives in a private constant, InstallConfigFileName. GetInstallConfig then walks the list and uses the first file that exists. I considered a suffix form like install.<prefix>.txt, but the prefix-in-front convention is the one this class already uses for channel data, and matching it makes the rule easier to guess. I also considered resolving the path once in a static readonly field next to the others. I decided against it because the method today evaluates everything inside its try, and a failure in GetChannelPrefix there should still end in a logged error and null rather than a type initializer failure.

One choice matters. If the channel file exists but its text is not a valid folder, do I fall back to the shared file? I decide not to. The first existing file wins, exactly as the single file wins today: the "maybe not valid" error is logged and the text is still returned. Falling back silently would hide a broken channel file behind a working shared one, and the existing code is explicit that an invalid value is still returned.

Edge cases follow from the loop. When neither file exists, the loop finishes, the same "installConfigFile not exists" error is logged once, and null is returned, as today. When the prefix is null or empty, string.IsNullOrEmpty skips the channel candidate, so the shared file is not probed twice. When GetChannelPrefix or a read throws, the existing catch still logs and null is returned. Trimming of the file text stays as it is: no trimming. That is a separate concern, and the comment saying so stays accurate.

Comments have to move with the behaviour. The class header says the install location comes from the product's config folder, and it will now mention that a channel's own file takes precedence. The method summary keeps its original line and gains a sentence describing the lookup order. The trailing comment "Null means the file was missing or reading it threw" becomes "no candidate file existed", because there is now more than one file.

Examples, using a hypothetical prefix "Beta". Say the config folder holds install.txt with C:\Game and Betainstall.txt with D:\GameBeta. Today the method returns "C:\Game". After the change it returns "D:\GameBeta". If Betainstall.txt is absent, both today and afterwards the result is "C:\Game". With an empty prefix, and only install.txt present, the result is its text in both cases, and no other file is touched.

UpdateManager probably just forwards GetInstallConfig's result, and its signature and null contract are unchanged, so it needs nothing. GetFirstProductConfig reads the same config folder but only looks for .config files, so the new file name never interferes with it.

A test should pin down four cases with a non-empty prefix: the channel file wins when both exist; the shared file is used when only it exists; null is returned when neither exists; and an invalid path in the channel file is still returned, with no fallback. A fifth case with an empty prefix should confirm that only the shared file is read.

@@ -1,9 +1,10 @@
 /*
  * Derives the updater's fixed folders under the user's local application data, plus a launcher
  * folder whose name carries the update channel prefix. It creates the working folders and reads
- * the user identity and install location from the product's config folder. The static paths are
- * computed once, when the class is first used, so UpdateManager and UpdateConfig must be able to
- * supply their names by then.
+ * the user identity and install location from the product's config folder, where a channel's own
+ * install file takes precedence over the shared one. The static paths are computed once, when the
+ * class is first used, so UpdateManager and UpdateConfig must be able to supply their names by
+ * then.
  */
 namespace Updater.Helper
 {
@@ -25,6 +26,7 @@
         public static readonly string LauncherDataRootPath = Path.Combine(LocalApplicationDataPath, "Zenvalor", Update.Config.UpdateConfig.GetChannelPrefix() + "MCLauncher");
         public static readonly string LauncherConfigPath = Path.Combine(LauncherDataRootPath, "config") + SLASH;
         public static readonly string LauncherUserConfigPath = Path.Combine(LauncherConfigPath, "user") + SLASH;
+        private const string InstallConfigFileName = "install.txt";
 
         public static void Init()
         {
@@ -64,7 +66,26 @@
         }
 
         /// <summary>
+        /// Install config files to try, most specific first: the channel's own file (the channel
+        /// prefix followed by install.txt, as the launcher folder carries the prefix) and then the
+        /// shared install.txt. With no channel prefix only the shared file is listed.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetInstallConfigCandidates(string configDir)
+        {
+            var candidates = new System.Collections.Generic.List<string>();
+            string prefix = Update.Config.UpdateConfig.GetChannelPrefix();
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                candidates.Add(Path.Combine(configDir, prefix + InstallConfigFileName));
+            }
+            candidates.Add(Path.Combine(configDir, InstallConfigFileName));
+            return candidates;
+        }
+
+        /// <summary>
         /// 不同的环境读取的文件不同
+        /// The first existing candidate file wins, so a channel's own install file is preferred
+        /// over the shared install.txt, which remains the fallback.
         /// </summary>
         public static string GetInstallConfig()
         {
@@ -73,28 +94,28 @@
                 
                 // The whole file content is taken as the install path, with no trimming of
                 // whitespace or line breaks.
-                string installConfigFile = Path.Combine(Path.Combine(LocalApplicationDataPath, "Zenvalor", UpdateManager.ProductConfig, "config"),"install.txt");
-                if (FileHandler.IsFile(installConfigFile))
+                string configDir = Path.Combine(LocalApplicationDataPath, "Zenvalor", UpdateManager.ProductConfig, "config");
+                foreach (var installConfigFile in GetInstallConfigCandidates(configDir))
                 {
-                    string data = File.ReadAllText(installConfigFile);
-                    // A value that is not an existing folder is still returned after the error is
-                    // logged.
-                    if (!FileHandler.IsDir(data))
+                    if (FileHandler.IsFile(installConfigFile))
                     {
-                        UrgentLog.Error("installConfigFile installPath maybe not valid", "GetInstallConfig");
+                        string data = File.ReadAllText(installConfigFile);
+                        // A value that is not an existing folder is still returned after the error
+                        // is logged; later candidates are not tried.
+                        if (!FileHandler.IsDir(data))
+                        {
+                            UrgentLog.Error("installConfigFile installPath maybe not valid", "GetInstallConfig");
+                        }
+                        return data;
                     }
-                    return data;
                 }
-                else
-                {
-                    UrgentLog.Error("installConfigFile not exists", "GetInstallConfig");
-                }
+                UrgentLog.Error("installConfigFile not exists", "GetInstallConfig");
             }
             catch (Exception e)
             {
                 UrgentLog.Error(e, "GetInstallConfig");
             }
-            // Null means the file was missing or reading it threw.
+            // Null means no candidate file existed or reading it threw.
             return null;
         }
     }
